The printed bolt elongation length equation always lists the backing plate and washer thicknesses, even when the connection has neither. A joint without a backing plate is logged with that plate's symbol in the formula and a zero among the values, so the report describes a part that does not exist. When either thickness is zero, its symbol and its value should both be missing from the printed equation, with or without the times factor. Equations where both parts are present must read exactly as they do now, and the calculated length must not change.

WriteToLog prints the elongation length as a symbolic sum followed by the same sum in numbers. Both versions of the text are fixed strings. The one with the factor always spells out {8} + {9} + {10} + {11} and then {14} + {15} + {16} + {17}; the plain one does the same with {7} to {10} and {13} to {16}. Nothing in either string depends on whether a thickness is actually there.

That is the cause of the problem. The third and fourth thickness terms are the backing plate and the washer, and those are the optional parts of the joint. When one is absent its thickness is zero, the arithmetic is unaffected, but the text still claims the part. Someone checking the report reads a symbol for a plate the connection does not have, and has to work out from the zero beside it that the term means nothing.

Take t_p=20, t_fc=15, t_bp=0, t_washer=4, b_head=13 and b_nut=16 with no factor. Today the symbolic side has four thickness symbols and the numeric side reads in essence 20 + 15 + 0 + 4 + 0.5*(13 + 16), giving 53.5. With the new text the template becomes {6} = {7} + {8} + {10} + 0.5*({11} + {12}) = {13} + {14} + {16} + 0.5*({17} + {18}) = {5}{19}{5}, so the numbers read 20 + 15 + 4 + 0.5*(13 + 16) and the result is still 53.5. If t_bp is 10 instead, all four placeholders appear on each side, the string is character for character the present one, and the result is 63.5.

I build the thickness part of the template in one small helper, ThicknessTerms, which takes the position of the first term and the two optional thicknesses. Each branch calls it twice, once for the symbols and once for the values. The existing comment warns that the two parts must list the terms in the same order or values land next to the wrong symbols; with the same helper producing both lists from the same conditions, they cannot drift apart. A symbol also cannot disappear while its value stays behind.

The obvious alternative is to write out separate fixed templates for each case. With two optional parts and two factor variants that makes eight long strings of numbered placeholders, which is exactly where a slipped index goes unnoticed. Another option is to shorten the argument array when a part is missing, but then every later position shifts and the numbered comments beside the entries become wrong. I leave the array whole and simply do not refer to the unused positions. An argument no placeholder mentions is harmless in ordinary .NET formatting; AddEquationToLog probably works that way too, but that still has to be checked.

Only the backing plate and the washer are treated as optional. The plate and flange are what the bolt clamps, so they always print, which also means the list always opens with two terms and never starts or ends with a stray plus sign. The head and nut stay inside their 0.5 bracket. I compare with exactly zero, since that is how an absent part is expressed, and a very thin but real washer should still be shown even if its printed value rounds down.

If both optional thicknesses are zero, the thickness part shrinks to the first two terms followed by the half-bracket, which still reads correctly. With a factor the surrounding parentheses are part of the fixed text, so they stay balanced in every case. The header comment describes what WriteToLog does, so it should mention the omission too.

A test should pin the logged text for four combinations: both parts present, no backing plate, no washer, and neither, each with and without a factor that gets printed. The case with both present should match today's text exactly, and in each other case the symbol count should equal the value count. The returned lengths should be asserted alongside, so it is clear that only the printed equation differs.

@@ -3,7 +3,8 @@
  * washer thicknesses plus half of the head and nut heights, optionally scaled by a factor. Both
  * Calc overloads compute the sum first and, only when logging is active, pass every term and the
  * result to WriteToLog. WriteToLog uses MustApplyTimesFactor to choose the template with or
- * without the factor and tags the entry with the "[EC3-8] Table 6.2" reference at Low priority.
+ * without the factor, leaves a zero backing plate or washer thickness out of the printed terms,
+ * and tags the entry with the "[EC3-8] Table 6.2" reference at Low priority.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -28,7 +29,13 @@
             {
                 // The symbolic and numeric parts must list the terms in the same order as the
                 // array, or the printed values end up next to the wrong symbols.
-                AddEquationToLog("{6} = {7} * ({8} + {9} + {10} + {11} + 0.5*({12} + {13})) = {7} * ({14} + {15} + {16} + {17} + 0.5*({18} + {19})) = {5}{20}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                // ThicknessTerms keeps that order on both sides and skips the positions of a zero
+                // backing plate or washer. The array itself always holds every entry.
+                var Template = "{6} = {7} * (" + ThicknessTerms(8, t_bp, t_washer) + " + 0.5*({12} + {13}))"
+                    + " = {7} * (" + ThicknessTerms(14, t_bp, t_washer) + " + 0.5*({18} + {19}))"
+                    + " = {5}{20}{5}";
+
+                AddEquationToLog(Template, new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                     // 6 name
                     NomenclatureMEP.DisplayName(49),
                     // 7 TimesFactor
@@ -66,7 +73,12 @@
             {
                 // Plain template with the factor removed. The symbols run from {7} to {12}, the
                 // values from {13} to {18}, and the result is {19}.
-                AddEquationToLog("{6} = {7} + {8} + {9} + {10} + 0.5*({11} + {12}) = {13} + {14} + {15} + {16} + 0.5*({17} + {18}) = {5}{19}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                // The positions of a zero backing plate or washer stay unused.
+                var Template = "{6} = " + ThicknessTerms(7, t_bp, t_washer) + " + 0.5*({11} + {12})"
+                    + " = " + ThicknessTerms(13, t_bp, t_washer) + " + 0.5*({17} + {18})"
+                    + " = {5}{19}{5}";
+
+                AddEquationToLog(Template, new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                     // 6 name
                     NomenclatureMEP.DisplayName(49),
                       // 7 t_p
@@ -101,6 +113,29 @@
         }
 
         /// <summary>
+        /// Builds the placeholders of the thickness terms, in the order t_p, t_fc, t_bp, t_washer,
+        /// starting at FirstIndex. The backing plate and the washer are optional parts, so each is
+        /// left out when its thickness is zero.
+        /// </summary>
+        private static string ThicknessTerms(int FirstIndex, double t_bp, double t_washer)
+        {
+            // The plate and the flange are always clamped by the bolt.
+            var Terms = "{" + FirstIndex + "} + {" + (FirstIndex + 1) + "}";
+
+            if (t_bp != 0.0)
+            {
+                Terms += " + {" + (FirstIndex + 2) + "}";
+            }
+
+            if (t_washer != 0.0)
+            {
+                Terms += " + {" + (FirstIndex + 3) + "}";
+            }
+
+            return Terms;
+        }
+
+        /// <summary>
         /// The factor scales the whole length, including the half head and nut contribution.
         /// </summary>
         public static double Calc(double TimesFactor, double t_p, double t_fc, double t_bp, double t_washer, double b_head, double b_nut)
